The workflow list test claims a runtime per saved workflow, yet it saves only one workflow and would accept a runtime listed twice. Have it cover several saved workflows, each appearing exactly once with exactly one runtime, so that missing or duplicated entries are caught.

WorkflowListHasARuntimePerSavedWorkflow promises a one-to-one relation, but its set-up writes a single file, DesktopListed.wf, and its two checks are Assert.Contains. That only proves at least one workflow and at least one runtime carry the name. A list that builds a runtime for just one saved file, or adds the same one twice on UpdateWorkflows, satisfies it.

Two things are needed together: a second saved workflow, and a count instead of a presence check. I save DesktopListed and DesktopListedToo and use Assert.Single with the same name predicates, once per name. Comparing the total size of WfManager.Workflows with the number of files I write looks simpler, but the workflows folder may already hold others, so I filter by name and leave foreign entries out of it. The comparison is full equality, so one name being a prefix of the other does no harm.

Suppose the runtimes come out as DesktopListed, DesktopListed. The present lines pass, because Contains is content with the first match; the new ones fail on the second match. Suppose both files are saved but only DesktopListed gets a runtime: the present test never asks about another name, whereas the new loop fails at DesktopListedToo. With one runtime for each name, both checks pass. The check that TestWorkflowsStarted returns 0 stays as it is and now runs with two saved workflows in the list.

Clean-up needs care with two files. Today the write happens before the try, which is harmless for one file, but a failure on the second write would leave the first behind. I therefore write inside the try and delete both paths in the finally; File.Delete does not complain about a file that is absent from an existing folder. The list probably rebuilds its entries on UpdateWorkflows and tells workflows apart without a clash between two fresh Workflow objects; running the test still has to confirm that.

@@ -102,24 +102,33 @@
         [Fact]
         public void WorkflowListHasARuntimePerSavedWorkflow()
         {
-            Workflow workflow = new Workflow { Name = "DesktopListed" };
-            // The path is built by plain concatenation, so the file lands inside the folder only
+            string[] names = { "DesktopListed", "DesktopListedToo" };
+            // The paths are built by plain concatenation, so the files land inside the folder only
             // if WORKFLOWS_FOLDER ends with a separator.
-            string file = OBSConst.WORKFLOWS_FOLDER + workflow.Name + ".wf";
-            WorkflowAPI.createXMLFromWorkflow(workflow, file);
+            string[] files = names.Select(n => OBSConst.WORKFLOWS_FOLDER + n + ".wf").ToArray();
             try
             {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    WorkflowAPI.createXMLFromWorkflow(new Workflow { Name = names[i] }, files[i]);
+                }
                 uctListWorkflows list = new uctListWorkflows();
                 list.UpdateWorkflows();
-                Assert.Contains(list.WfManager.Workflows, w => w.Name == "DesktopListed");
-                Assert.Contains(list.WfManager.WorkflowRunTimes, r => r.Workflow.Name == "DesktopListed");
-                // The list must pick up the saved file as a workflow with its own runtime, and
-                // none of the workflows may be started.
+                // The list must pick up each saved file as one workflow with one runtime of its
+                // own, and none of the workflows may be started.
+                foreach (string name in names)
+                {
+                    Assert.Single(list.WfManager.Workflows, w => w.Name == name);
+                    Assert.Single(list.WfManager.WorkflowRunTimes, r => r.Workflow.Name == name);
+                }
                 Assert.Equal(0, list.TestWorkflowsStarted());
             }
             finally
             {
-                File.Delete(file);
+                foreach (string file in files)
+                {
+                    File.Delete(file);
+                }
             }
         }
 
